Publishing does not reliably put the configured site images on the target server. Replacing a favicon with a smaller one leaves the tail of the old file behind the new bytes, and the icon file stays open after it is written, so a later publish from the same process can fail on it. A server that sets an override logo gets no logo at all when the application has none of its own. After a publish, the favicon and logo on the target should be exactly the configured images, complete and closed, with read-only copies replaced too.

The favicon and the logo are the same kind of output, an uploaded image placed in the target's Files folder, yet the two methods write them differently and each has its own fault. WriteFavIconFile opens its destination with File.OpenWrite, copies the uploaded stream into it and returns. WriteLogoFile uses FileMode.Create and closes its stream, but decides whether to write at all by looking at the wrong value.

The favicon fault starts with what File.OpenWrite does: it opens an existing file at position zero and does not shorten it. Suppose the target holds a favicon.ico of 5430 bytes and the new upload has 1150. Today the first 1150 bytes are replaced and the remaining 4280 bytes of the old icon stay, so the file keeps its length of 5430 and is no longer the file that was uploaded. With the destination created afresh, the result is 1150 bytes. An upload at least as long as the old icon hides the problem, which makes it easy to miss.

The second favicon fault is that nothing in the method closes the target stream. File.OpenWrite shares the file with nobody, so the handle probably blocks other access until the finalizer gets round to it, and buffered bytes may reach the disk only then. A second publish from the same process can therefore hit a sharing violation, which the method's catch turns into its ApplicationException. A using block ends this whether the copy succeeds or throws. The logo code has a smaller form of the same weakness, because its Close call is skipped if the copy throws.

The logo condition is a separate cause with the same visible effect, a wrong image on the server. The method's own summary says the application's logo is replaced by the server's OverrideLogo when that is set, and the copy does read from logo, the chosen image. The guard, however, tests loadedApp.LogoFile. With no application logo and an override of 2000 bytes, the guard is false today and logo.png is not written. Testing logo instead writes those 2000 bytes. With an application logo and no override, both tests are true and the same image goes out as before; with neither, both are false and nothing is written.

I could change OpenWrite to Create and add a Close in place, but then two copies of the same steps would remain, free to drift apart again. The logo path already has most of the right sequence: reset the attributes, create the file, copy, close. I move that into one private helper and let both methods use it. Resetting the attributes matters more for the icon once it uses FileMode.Create, since on Windows that mode refuses an existing hidden file as well as a read-only one. A side effect is that a read-only favicon, which makes the publish fail today, is now replaced.

The helper takes the length to copy as a parameter, because the two calls differ: the favicon passes -1 and the logo passes its stream's length. I keep both values as they are rather than assume that the copy routine treats them alike for every stream. The helper also fetches the source stream before it opens the destination, so a failure to get the upload does not first empty the file already on the server.

Callers need no change. Publishing calls WriteFavIconFile with the application's icon and the Files folder, and WriteLogoFile with the path and the server; both signatures stay, and favicon errors are still wrapped as before because the helper runs inside the same try. One consequence for the logo is that the clean-up of logo_*.jpg files, which sits under the same guard, now also runs for a server that has only an override. That fits, since a new logo.png has just been written. The summary that describes the old restriction has to change with the condition.

Tests should pin down the shorter icon over a longer one by comparing bytes, then open the written icon exclusively straight afterwards to show that it is closed. A read-only existing icon should be replaced. For the logo, the four combinations of application logo and override are worth covering, with the override-only case being the one that changes.

@@ -130,15 +130,15 @@
 		/// Writes the uploaded icon as favicon.&lt;ext&gt; in path, taking the extension from the
 		/// uploaded file name with its dots trimmed, so "site.ico" becomes favicon.ico. Any failure
 		/// is rethrown as an ApplicationException that keeps the original error as the inner
-		/// exception.
+		/// exception. An existing icon of the same name is replaced as a whole, so a shorter icon
+		/// leaves nothing of a longer old one behind it.
 		/// </summary>
 		private void WriteFavIconFile(ZenriNex.FileData fileData, string path)
 		{
 			try
 			{
 				string ext = System.IO.Path.GetExtension(fileData.FileName).Trim(new char[] { '.' });
-				Stream target = System.IO.File.OpenWrite(System.IO.Path.Combine(path, "favicon." + ext));
-				Utility.CopyStream(fileData.FileStream, target, null, -1);
+				ReplaceWithUploadedFile(fileData, System.IO.Path.Combine(path, "favicon." + ext), -1);
 			}
 			catch (Exception err)
 			{
@@ -743,10 +743,29 @@
 		}
 
 		/// <summary>
+		/// Writes an uploaded file to targetPath, replacing any file already there, and closes the
+		/// target even when the copy fails. length is handed to Utility.CopyStream as it is.
+		/// </summary>
+		private static void ReplaceWithUploadedFile(ZenriNex.FileData fileData, string targetPath, long length)
+		{
+			// get the source first, so a failure here leaves the existing file alone
+			Stream source = fileData.FileStream;
+
+			// a read-only or hidden file can't be recreated
+			if (File.Exists(targetPath))
+				File.SetAttributes(targetPath, FileAttributes.Normal);
+
+			using (FileStream writeFile = new FileStream(targetPath, FileMode.Create))
+			{
+				Utility.CopyStream(source, writeFile, null, length);
+			}
+		}
+
+		/// <summary>
 		/// Reloads the application with file data and picks its logo, replaced by the server's
 		/// Advanced OverrideLogo when that is set. The result is written to Files\logo.png under
-		/// the server's app folder. Nothing is written unless the application itself has a
-		/// LogoFile, even when an override exists.
+		/// the server's app folder. Nothing is written when neither the application nor the
+		/// server supplies a logo.
 		/// </summary>
 		void WriteLogoFile(ApplicationPath path, ApplicationServer targetServer)
 		{
@@ -776,15 +795,12 @@
 				}
 			}
 
-			if (loadedApp.LogoFile != null)
-			{
-				if (File.Exists(targetPath))
-					File.SetAttributes(targetPath, FileAttributes.Normal);
-
+			// test the chosen logo, so that a server's override is written even when the
+			// application has no logo of its own
+			if (logo != null)
+			{
 				// write the logo file
-				FileStream writeFile = new FileStream(targetPath, FileMode.Create);
-				Utility.CopyStream(logo.FileStream, writeFile, null, logo.FileStream.Length);
-				writeFile.Close();
+				ReplaceWithUploadedFile(logo, targetPath, logo.FileStream.Length);
 
 
 				// remove the logo_*.jpg
